Arrays with more than one dimension are not modelled as arrays. A type such as int[,] gets no generic argument for its element type, so the element is lost from the record and plays no part of its own in comparison. Arrays of arrays that mix ranks are also written with their brackets in the wrong order, which in C# names a different type. Arrays of any rank should keep their element type, compare and sort dependably in every culture, and render as correct C#. One-dimensional and plain jagged arrays must give the text they give today.

MakeYYType treats exactly one kind of array as an array. If IsSysTypeSingleDimensionArray says yes, the element type becomes the only generic argument. Everything else falls into the branch that reads GenericTypeArguments, and reflection returns an empty array there for int[,], because an array type is not itself a generic type. The element type is simply dropped from the record.

That loss matters because the record is compared by name and then by generic arguments. With no arguments, the only thing that can tell int[,] from string[,] is whatever name RootNameFromSystemType produces for them. That function probably has one-dimensional arrays and ordinary types in mind; what it answers for higher ranks still has to be checked. I would rather not let the identity of an array rest on it.

Rendering has a second gap. TypeToCSharpSyntax recognises only the name "[]", renders the element and puts "[]" after it. For int[][] this is right by symmetry, since both specifiers are the same. Once ranks are mixed it is wrong, because C# reads the specifiers from the outermost array inwards, after the innermost element type.

Take typeof(int[][,]), a one-dimensional array whose elements are two-dimensional Int32 arrays. Under the present lines the outer record is named "[]", and its text is the element's text followed by "[]". If the element comes out as "Int32[,]", the whole is "Int32[,][]", which in C# is a two-dimensional array of one-dimensional arrays. The new lines collect "[]" first and "[,]" second, then put both after "Int32", giving "Int32[][,]".

The representation I want is the one "[]" already uses, extended by rank. An array's name is its rank specifier, so "[,]" for two dimensions and "[,,]" for three, and its single generic argument is the element. For int[,] the present record has an empty argument list; the new one has the name "[,]" and one argument built from Int32. Comparison then reaches the element with no special handling, just as it does for one-dimensional arrays.

I considered adding a rank field to the record instead. That would alter the constructor, and the numbered field mappings describe the record's shape, so every place that builds or prints one would be touched. Keeping the rank in the name leaves the four fields alone. Equality and hashing are both defined to start from the name, so a rank held there takes part in them automatically.

The rank can then be derived when needed. ArrayRank reads the name: "[]" gives 1, "[,]" gives 2, and any name that is not brackets around nothing but commas gives 0. It tolerates a null name by returning 0, because the present check, string.Equals against "[]", also accepts null quietly. I keep it internal, since nothing outside the assembly needs it for this purpose, and leave it without a field mapping because it is not a record field.

In MakeYYType the existing one-dimensional test stays first and the new test is joined to it, so both kinds share the line that converts the element type. One-dimensional arrays still take their name and leaf name from RootNameFromSystemType. Only arrays of rank two or more return early with the rank specifier as both name and leaf name. That function is therefore no longer asked about them at all.

The rendering loop walks inwards while the current record is an array, appending each name, and hands the first non-array element back to TypeToCSharpSyntax. A generic element keeps its own rendering, so a two-dimensional array of some generic type gets its angle brackets first and "[,]" last. The opposite nesting, a generic type with int[,] as an argument, works too, because type arguments are rendered through the same function.

The check on the argument count has to survive. A record named "[]" with no argument, or with two, throws the internal error today, and the loop makes the same check with the same message at every level it passes. The same now holds for "[,]" and above. For int[][] the loop appends "[]" twice and yields "Int32[][]", exactly the present text.

Ordering needs one real addition. When names differ, compare returns string.CompareTo, which uses the current culture. Array names consist of nothing but punctuation, and a culture's collation may ignore punctuation, so "[]" and "[,]" could compare as 0 there. Int32[] and Int32[,] would then count as equal while their names, and so normally their hashes, differ. When both names are array names I compare the ranks as integers instead, which cannot give 0 because different array names always mean different ranks.

I leave the culture-sensitive comparison in place for every other pair. Switching the whole method to an ordinal comparison would be tidier in the abstract, but it could reorder ordinary type names, and YYType values are kept in an FSharpSet, whose order follows this method. That is a separate decision. An array against a non-array still goes through CompareTo as before.

Callers will notice a few things for higher ranks only: a new name and leaf name, one generic argument where there was none, and a corrected rendering. The code generator places the rendered text into the C# it writes, so the corrected order is what it needs. Type harvesting probably follows generic arguments and may now reach the element types of such arrays; that seems desirable, though whether a reader can be generated for them still has to be checked.

Tests should pin the record for int[,]: name "[,]", one argument, equal to a second record of the same type and unequal to the one for string[,]. For text, int[], int[][], int[,], int[,,], int[][,] and int[,][] each need a case, the last two together because they are the pair that gets confused. A malformed "[,]" record without arguments should throw. Finally, int[] should sort before int[,] under a culture that ignores punctuation as well as under the invariant one.

@@ -3,9 +3,13 @@
  * original Type. It builds this record recursively from reflection, renders it in C# syntax and
  * orders it. Ordering and equality use only the name and then the generic arguments in turn,
  * ignoring the leaf name and the Type. Hashing uses the name alone, so equal values hash equally.
+ *
+ * An array is modelled like a generic type: its name is its C# rank specifier, "[]" for one
+ * dimension, "[,]" for two and so on, and its only generic argument is its element type.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -29,10 +33,13 @@
     public static YYType MakeYYType(Type systemType)
     {
         FSharpList<YYType> genArgs;
-        // A single-dimension array gets its element type as its only generic argument, so int[]
-        // yields one argument built from Int32.
-        if (SysTypeModule.IsSysTypeSingleDimensionArray(systemType))
-        genArgs = FSharpList<YYType>.Cons(MakeYYType(systemType.GetElementType()), FSharpList<YYType>.Empty); else
+        // An array gets its element type as its only generic argument, whatever its rank, so int[]
+        // and int[,] both yield one argument built from Int32.
+        if (SysTypeModule.IsSysTypeSingleDimensionArray(systemType) || IsMultiDimensionArray(systemType))
+        {
+            genArgs = FSharpList<YYType>.Cons(MakeYYType(systemType.GetElementType()), FSharpList<YYType>.Empty);
+        }
+        else
         {
             // For other types, GenericTypeArguments holds the closed type arguments and is empty
             // for non-generic types; each argument is converted recursively.
@@ -46,6 +53,13 @@
             yyTypes[index] = MakeYYType(array[index]);
           genArgs = ListModule.OfArray(yyTypes);
         }
+          // An array of two or more dimensions is named by its rank specifier, in line with the
+          // name "[]" of single-dimension arrays.
+          if (IsMultiDimensionArray(systemType))
+          {
+            string arrayName = ArrayNameForRank(systemType.GetArrayRank());
+            return new YYType(arrayName, arrayName, genArgs, systemType);
+          }
           // The first tuple item becomes Name, which drives comparison and rendering, and the
           // second becomes LeafName.
           Tuple<string, string> tuple = SysTypeModule.RootNameFromSystemType(systemType);
@@ -54,24 +68,20 @@
           return new YYType(name, leafName, genArgs, systemType);
     }
 
+    // True for arrays such as int[,]. A jagged array such as int[][] has one dimension, its elements
+    // being arrays themselves, and gives false.
+    private static bool IsMultiDimensionArray(Type systemType) => systemType.IsArray && systemType.GetArrayRank() > 1;
+
+    // Rank 1 gives "[]", rank 2 gives "[,]" and rank 3 gives "[,,]".
+    private static string ArrayNameForRank(int rank) => "[" + new string(',', rank - 1) + "]";
+
     public static bool IsTypeWithName(string expectedName, YYType yyType) => string.Equals(yyType.Name, expectedName);
 
     public static string TypeToCSharpSyntax(YYType yyType)
     {
-        // A type named "[]" must carry exactly one generic argument, its element, which is
-        // rendered with "[]" after it; an element rendered as "Int32" gives "Int32[]". Any other
-        // argument count throws.
-        if (string.Equals(yyType.Name, "[]"))
-        {
-            FSharpList<YYType> genericTypeArgs = yyType.GenericTypeArgs;
-            if (!genericTypeArgs.IsEmpty && genericTypeArgs.Tail.IsEmpty)
-            {
-                YYType head = genericTypeArgs.Head;
-                string csharpSyntax = TypeToCSharpSyntax(head);
-                return $"{csharpSyntax}[]";
-            }
-            throw new Exception("Internal compiler error: Unexpected representation of arrays in YYType.");
-        }
+        // Arrays put their rank specifiers after the element type instead of using angle brackets.
+        if (yyType.ArrayRank > 0)
+            return ArrayToCSharpSyntax(yyType);
         string name = yyType.Name;
         FSharpList<YYType> typeArgs = yyType.GenericTypeArgs;
         string typeArgsText;
@@ -88,6 +98,27 @@
         return $"{name}{typeArgsText}";
     }
 
+    // C# writes the rank specifiers of nested arrays from the outermost array inwards, after the
+    // innermost element type. A one-dimensional array of two-dimensional Int32 arrays is therefore
+    // "Int32[][,]", whereas "Int32[,][]" is a two-dimensional array of one-dimensional ones.
+    private static string ArrayToCSharpSyntax(YYType arrayType)
+    {
+        StringBuilder rankSpecifiers = new StringBuilder();
+        YYType elementType = arrayType;
+        while (elementType.ArrayRank > 0)
+        {
+            // An array must carry exactly one generic argument, its element. Any other argument
+            // count throws.
+            FSharpList<YYType> genericTypeArgs = elementType.GenericTypeArgs;
+            if (genericTypeArgs.IsEmpty || !genericTypeArgs.Tail.IsEmpty)
+                throw new Exception("Internal compiler error: Unexpected representation of arrays in YYType.");
+            rankSpecifiers.Append(elementType.Name);
+            elementType = genericTypeArgs.Head;
+        }
+        string csharpSyntax = TypeToCSharpSyntax(elementType);
+        return $"{csharpSyntax}{rankSpecifiers}";
+    }
+
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class YYType : IComparable
     {
@@ -111,6 +142,28 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public Type Type => systemType;
+
+        /// <summary>
+        /// Number of dimensions when Name is an array's rank specifier, so 1 for "[]" and 2 for
+        /// "[,]", and 0 for every other name. It is derived from Name and is not a record field.
+        /// </summary>
+        internal int ArrayRank
+        {
+          get
+          {
+            if (baseName == null || baseName.Length < 2)
+              return 0;
+            int last = baseName.Length - 1;
+            if (baseName[0] != '[' || baseName[last] != ']')
+              return 0;
+            for (int index = 1; index < last; ++index)
+            {
+              if (baseName[index] != ',')
+                return 0;
+            }
+            return last;
+          }
+        }
 
         public YYType(string name, string leafName, FSharpList<YYType> genericTypeArgs, Type type)
         {
@@ -127,10 +180,18 @@
 
         public static int compare(YYType t1, YYType t2)
         {
-          // When the names differ, string.CompareTo decides, and it compares using the current
-          // culture.
           if (!string.Equals(t1.Name, t2.Name))
+          {
+            // Array names are punctuation only, which a culture may ignore when comparing, so two
+            // arrays with different names are ordered by rank, the lower rank first.
+            int rank1 = t1.ArrayRank;
+            int rank2 = t2.ArrayRank;
+            if (rank1 > 0 && rank2 > 0)
+              return rank1.CompareTo(rank2);
+            // For all other names string.CompareTo decides, and it compares using the current
+            // culture.
             return t1.Name.CompareTo(t2.Name);
+          }
           FSharpList<YYType> genericTypeArgs1 = t1.GenericTypeArgs;
           FSharpList<YYType> genericTypeArgs2 = t2.GenericTypeArgs;
           return CompareTypeLists(genericTypeArgs1, genericTypeArgs2);
